In the tank #36 drawing, the shaded body and the legs are hard to adjust safely. The outermost body contour is typed out twice, so moving its edge means changing 43 points in two places or the heavy outline drifts off the fill. The seven shading bands each repeat the same pen, brush and fill setup, and the two legs are the same rectangle written out point by point. We want the contour, the band styling and the leg size each stated once. The painted picture must stay exactly as it is, including colours, line widths and painting order.

The painting method works by setting four inherited members, _b, _p, _fm and _pointfs, and then making a fill call and an outline call. For the body it does this seven times, once per nested band. Each time the brush gets an opaque grey, the pen gets opaque black with width 0, the fill mode becomes Winding, a point array is assigned, and FillPolygon and DrawPolygon follow. The only things that differ from band to band are the grey level and the points.

That repetition hides a rule. The width of 0 is what keeps the band edges as hairlines when the drawing is scaled, and the comment explaining it sits only at the first band. Somebody who changes the edge style there gets one band that disagrees with the other six, and nothing in the code says the seven are meant to match.

The duplicated contour is the more serious problem. The outermost band is a 43-point array, and after the inner bands and the white ellipse the same outline is drawn again with a 2-unit pen. The comment at that second drawing says outright that these are the same 43 points, yet they are typed out again in full. If I move the right side from x 526 to x 530 in the band alone, the heavy edge stays at 526 and the fill pokes out beyond it.

The legs have a smaller version of the same issue. One runs from x 448 to 495 and the other from x 60 to 107, both from y 726 to 959. Both are therefore 47 wide and 233 tall, both use grey 153 and a 2-unit black edge, and both list their corners in the same order. Only the left edge is real information.

So I want three facts to have one home each: the contour, the band style and the leg rectangle. For the contour, a local variable in Paint is enough. I name it bodyContour, pass it to the first band, and assign it to _pointfs again when the heavy edge is drawn. Both uses are in the same method, so there is no need for a field, and a local keeps the points next to the comment that describes them.

For the bands I add a private method, PaintBand, that takes the Graphics, one grey level and the points. A single integer is the right parameter because every band colour has three equal channels: 127, 145, 163, 181, 201, 219 and 237. Taking a full Color would allow a tinted band, which the shading does not use, and would make each call longer for no gain.

I considered going further and putting the greys and the point arrays in one table with a loop over it. That would separate each band's points from the remarks about its span and its quirks, such as the third band's left side drifting between x 90 and 91. Seven explicit calls keep the painting order readable from top to bottom, and the order matters because each narrower band covers the middle of the one before. The calls can also keep the point lists exactly where they stand.

I also considered deriving the inner bands by scaling the outer contour. That does not work without altering the picture. The arrays have different lengths, 43, 46, 50, 36, 32, 41 and 30, so they are not one list scaled sideways, and any formula would shift edges. The task asks for an identical picture, so the numbers stay as data.

For the legs, PaintLeg takes only the left edge and builds the five corners. With 448 it computes a right edge of 495 and yields (448,726), (495,726), (495,959), (448,959) and (448,726), which is the array written out today. With 60 the right edge is 107 and the corners again match in value and order. These are small whole numbers, so the float addition is exact. I keep FillPolygon and DrawPolygon rather than moving to the rectangle calls, because those could rasterise edges slightly differently.

A band is just as easy to trace. Today the fifth one sets the brush to (255, 201, 201, 201), the pen to black at width 0 and the mode to Winding, then fills and outlines 32 points. Calling PaintBand with 201 and those same 32 points sets exactly those values and makes the same two calls in the same order. What changes is only that the styling is read from one place.

I keep writing through the inherited members inside both helpers instead of creating local brushes and pens. The painting method already relies on them, and a fresh pen or brush would need disposing. It also means that the state left between shapes is what it is now: after a band, _pointfs holds that band's points and the pen width is 0. The ellipse that follows sets its own colours and width in any case.

One point to check is that sharing the contour array is safe. Between its two uses, _pointfs is pointed at other arrays, but nobody writes into an element of bodyContour, and the GDI+ polygon and line calls only read the points. The second drawing still goes through DrawLines, which does not close a shape by itself, so the contour must continue to end on its starting point (526,681). It does, and the comment saying so stays next to that call.

Several comments need care. The header says the four members are set before each call, which remains true, but it should say that bands and legs do this through helpers. The remark that every block sets its own state needs the same qualification. The notes about the hairline pen and about filling before outlining belong in PaintBand, since they apply to all bands. The other filled shapes, the braces and feet named in the header, keep their present form; they are probably not exact copies of one another, and I do not want to force them into a shared shape.

The useful test is a pixel comparison. It should paint the drawing into a bitmap of 554 by 999 with the present code, keep that as a reference, and require the new result to match exactly. A second comparison under a scaling transform is worthwhile because the hairline edges and the 2-unit edges behave differently there. Besides that, a reviewer can confirm the two leg calls by hand and check that the greys appear in rising order. Nothing public changes: Paint keeps its signature, and both helpers are private.

@@ -1,7 +1,8 @@
 /*
  * Paints one fixed drawing onto a GDI+ Graphics: a shaded, capsule-shaped upright body standing on
  * two legs with diagonal braces and feet. Paint reuses four inherited members (_b, _p, _fm and
- * _pointfs) for every shape, setting them again before each fill or outline call. Because shapes
+ * _pointfs) for every shape, setting them again before each fill or outline call; the seven body
+ * bands and the two legs do so through PaintBand and PaintLeg. Because shapes
  * are painted in sequence, each one covers whatever lies under it. The order runs from braces and
  * legs, through seven nested body outlines and a white ellipse, to a redrawn outer edge, a top
  * band and the feet. The constructor fixes a 554 by 999 original size and copies it into the
@@ -30,8 +31,9 @@
             // path2381
             _b.Color = Color.FromArgb(255, 102, 102, 102);
             // The pen and brush carry over from block to block, so every block sets both colours,
-            // the pen width and the fill mode itself. If one of these lines is removed, the shape
-            // takes whatever the previous block left behind.
+            // the pen width and the fill mode, either in place or through PaintBand and PaintLeg.
+            // If one of these lines is removed, the shape takes whatever the previous block left
+            // behind.
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             // The four-point strips and rectangles here do not cross themselves, so Winding fills
@@ -77,57 +79,26 @@
             g.DrawPolygon(_p, _pointfs);
             //
             // path2385
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
             // This is the right leg, the rectangle x 448–495 by y 726–959. It is drawn before the
             // body so the body's bottom curve hides its top. Its lower end sits inside the right
             // foot, which is drawn last.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-            {
-                new PointF(448f, 726f),
-                new PointF(495f, 726f),
-                new PointF(495f, 959f),
-                new PointF(448f, 959f),
-                new PointF(448f, 726f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintLeg(g, 448f);
             //
             // path2387
-            _b.Color = Color.FromArgb(255, 153, 153, 153);
             // This is the left leg, x 60–107 by y 726–959, the mirror of the right one. It also
             // starts under the body and ends inside the left foot.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5]
-            {
-                new PointF(60f, 726f),
-                new PointF(107f, 726f),
-                new PointF(107f, 959f),
-                new PointF(60f, 959f),
-                new PointF(60f, 726f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintLeg(g, 60f);
             //
             // path2389
-            _b.Color = Color.FromArgb(255, 127, 127, 127);
             // From here on, the body is drawn as seven nested outlines. Each one is narrower and
             // lighter than the one before: grey 127, 145, 163, 181, 201, 219 and then 237.
             // Together they give a shaded cylinder effect that is lightest at the centre.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // A pen width of 0 makes GDI+ draw the thinnest possible line, one pixel wide,
-            // whatever transform is applied. The band edges therefore stay hairlines instead of
-            // growing when the drawing is scaled.
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
             // This is the widest band, x 27–526. Its sides are straight from y 120 to y 681, with
             // curved caps above and below that meet at (277,27) and (277,774). Its centre is
             // (27+526)/2 = 276.5, which is the axis the inner bands and the ellipse share.
-            _pointfs = new PointF[43]
+            // The points are kept in a local because path2528 draws the same contour again as the
+            // heavy outer edge.
+            PointF[] bodyContour = new PointF[43]
             {
                 new PointF(526f, 681f),
                 new PointF(526f, 120f),
@@ -173,22 +144,15 @@
                 new PointF(525f, 686f),
                 new PointF(526f, 681f)
             };
-            // Every band is filled and then outlined, so each hairline edge is drawn over its own
-            // fill. The next, narrower band then covers the middle of both.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            PaintBand(g, 127, bodyContour);
             //
             // path2391
-            _b.Color = Color.FromArgb(255, 145, 145, 145);
             // The second band is grey 145 and spans x 60–495. That leaves a strip of about 33
             // units of the darker band showing on each side.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
             // The repeated x values down the straight side (for example 495 at y 681, 664, 649 and
             // 634) are extra points on a line. They do not change the shape, but removing them
             // would change nothing visible either. The caps still meet at (277,27) and (277,774).
-            _pointfs = new PointF[46]
+            PaintBand(g, 145, new PointF[46]
             {
                 new PointF(495f, 681f),
                 new PointF(495f, 664f),
@@ -236,20 +200,14 @@
                 new PointF(474f, 721f),
                 new PointF(491f, 699f),
                 new PointF(495f, 681f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
             //
             // path2393
-            _b.Color = Color.FromArgb(255, 163, 163, 163);
             // The third band is grey 163 and spans roughly x 90–465.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
             // Its left side drifts between x 90 and 91 across several points, so that edge is not
             // perfectly straight. The top and bottom still close on (277,27) and (277,774), like
             // every band.
-            _pointfs = new PointF[50]
+            PaintBand(g, 163, new PointF[50]
             {
                 new PointF(465f, 681f),
                 new PointF(465f, 664f),
@@ -301,18 +259,12 @@
                 new PointF(450f, 717f),
                 new PointF(464f, 690f),
                 new PointF(465f, 681f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
             //
             // path2395
-            _b.Color = Color.FromArgb(255, 181, 181, 181);
             // The fourth band is grey 181, spans x 122–433, and uses a more tightly rounded cap
             // than the outer bands.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[36]
+            PaintBand(g, 181, new PointF[36]
             {
                 new PointF(433f, 681f),
                 new PointF(433f, 664f),
@@ -350,17 +302,11 @@
                 new PointF(406f, 733f),
                 new PointF(426f, 708f),
                 new PointF(433f, 681f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
             //
             // path2397
-            _b.Color = Color.FromArgb(255, 201, 201, 201);
             // The fifth band is grey 201 and spans x 153–403.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[32]
+            PaintBand(g, 201, new PointF[32]
             {
                 new PointF(403f, 681f),
                 new PointF(403f, 664f),
@@ -394,18 +340,12 @@
                 new PointF(381f, 733f),
                 new PointF(397f, 708f),
                 new PointF(403f, 681f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
             //
             // path2399
-            _b.Color = Color.FromArgb(255, 219, 219, 219);
             // The sixth band is grey 219 and spans roughly x 185–371. Its right side moves by one
             // unit between 370 and 371 along its length.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[41]
+            PaintBand(g, 219, new PointF[41]
             {
                 new PointF(370f, 681f),
                 new PointF(370f, 608f),
@@ -448,17 +388,11 @@
                 new PointF(355f, 733f),
                 new PointF(366f, 708f),
                 new PointF(370f, 681f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
             //
             // path2401
-            _b.Color = Color.FromArgb(255, 237, 237, 237);
             // The seventh and lightest band is grey 237 and spans x 215–340.
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[30]
+            PaintBand(g, 237, new PointF[30]
             {
                 new PointF(340f, 681f),
                 new PointF(340f, 664f),
@@ -490,9 +424,7 @@
                 new PointF(326f, 740f),
                 new PointF(337f, 708f),
                 new PointF(340f, 681f)
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            });
             //
             // path2511
             _b.Color = Color.FromArgb(255, 255, 255, 255);
@@ -514,55 +446,10 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
-            // These are the same 43 points as the outermost band. Drawing them again with a 2-unit
-            // pen puts a heavier edge on top of that band's hairline, after the inner bands and
-            // the ellipse have been painted.
-            _pointfs = new PointF[43]
-            {
-                new PointF(526f, 681f),
-                new PointF(526f, 120f),
-                new PointF(514f, 93f),
-                new PointF(489f, 72f),
-                new PointF(461f, 58f),
-                new PointF(435f, 49f),
-                new PointF(406f, 41f),
-                new PointF(374f, 35f),
-                new PointF(339f, 30f),
-                new PointF(303f, 28f),
-                new PointF(290f, 27f),
-                new PointF(277f, 27f),
-                new PointF(239f, 28f),
-                new PointF(203f, 32f),
-                new PointF(169f, 37f),
-                new PointF(138f, 43f),
-                new PointF(109f, 52f),
-                new PointF(84f, 61f),
-                new PointF(58f, 76f),
-                new PointF(35f, 97f),
-                new PointF(28f, 116f),
-                new PointF(27f, 120f),
-                new PointF(27f, 681f),
-                new PointF(39f, 708f),
-                new PointF(64f, 729f),
-                new PointF(92f, 743f),
-                new PointF(118f, 752f),
-                new PointF(148f, 760f),
-                new PointF(180f, 766f),
-                new PointF(215f, 771f),
-                new PointF(252f, 773f),
-                new PointF(265f, 774f),
-                new PointF(277f, 774f),
-                new PointF(315f, 773f),
-                new PointF(351f, 770f),
-                new PointF(385f, 765f),
-                new PointF(416f, 758f),
-                new PointF(444f, 749f),
-                new PointF(469f, 740f),
-                new PointF(495f, 725f),
-                new PointF(518f, 704f),
-                new PointF(525f, 686f),
-                new PointF(526f, 681f)
-            };
+            // This is the contour of the outermost band. Drawing it again with a 2-unit pen puts a
+            // heavier edge on top of that band's hairline, after the inner bands and the ellipse
+            // have been painted.
+            _pointfs = bodyContour;
             // DrawLines does not close the shape by itself. The final point, which repeats the
             // first, is what closes this outline.
             g.DrawLines(_p, _pointfs);
@@ -639,6 +526,55 @@
             // This clears the world transform on g, so any scaling or offset that was in effect
             // while painting does not carry over to later drawing on the same Graphics.
             g.ResetTransform();
+        }
+
+        /// <summary>
+        /// Paints one shading band of the body: an opaque grey fill with a black hairline edge.
+        /// </summary>
+        /// <param name="g">The Graphics to paint on.</param>
+        /// <param name="grey">The level, 0 to 255, used for red, green and blue alike.</param>
+        /// <param name="points">The outline of the band.</param>
+        private void PaintBand(Graphics g, int grey, PointF[] points)
+        {
+            _b.Color = Color.FromArgb(255, grey, grey, grey);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            // A pen width of 0 makes GDI+ draw the thinnest possible line, one pixel wide,
+            // whatever transform is applied. The band edges therefore stay hairlines instead of
+            // growing when the drawing is scaled.
+            _p.Width = 0f;
+            _fm = FillMode.Winding;
+            _pointfs = points;
+            // Every band is filled and then outlined, so each hairline edge is drawn over its own
+            // fill. The next, narrower band then covers the middle of both.
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+        }
+
+        /// <summary>
+        /// Paints one leg: a grey upright rectangle with a 2-unit black edge. Both legs share the
+        /// same size and height, so only the left edge differs.
+        /// </summary>
+        /// <param name="g">The Graphics to paint on.</param>
+        /// <param name="left">The x position of the left edge of the leg.</param>
+        private void PaintLeg(Graphics g, float left)
+        {
+            const float top = 726f;
+            const float bottom = 959f;
+            float right = left + 47f;
+            _b.Color = Color.FromArgb(255, 153, 153, 153);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[5]
+            {
+                new PointF(left, top),
+                new PointF(right, top),
+                new PointF(right, bottom),
+                new PointF(left, bottom),
+                new PointF(left, top)
+            };
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
         }
 
         /// <summary>
